When the power-up test goes wrong, it is hard to tell why. If the wanted swipe never turns up, or the board runs out of other moves, no swipe is still handed on and the test breaks somewhere else. The area bomb checks fail without saying what was reported or cleared, and the folding check gives no reason. A failure during the five-in-a-line move also leaves the test's event handler subscribed.

Boards differ between runs, so each such failure should say what was wanted and what was found, and should leave no handler behind. All existing checks must stay as strict.

The weak point is `Next`. It asks `find` for a swipe and plays any other move while the answer is null, at most twenty times, and then returns whatever it has. When nothing has turned up by then, that is null, and nothing marks it as a failure. The comment above it says that boards differ from run to run once a power-up fires, so a bad draw may not be repeatable. The first failure therefore has to carry the explanation itself.

What happens to that null depends on the caller. In the five and four cases it goes straight into `Run` as a command, which probably breaks inside the command handling. In the case of the line through a power-up, `power` is null as well, because the lambda returns null only when it found no such cell. The next statement reads `power.CellSpecialType.Type` and throws a null reference. Neither outcome mentions a swipe. There is a second way in: the filler move comes from `Find(line => true)`, which is null on a board with no move left, and that null goes to `Run` too.

I want `Next` to be the place that fails, since it alone knows how many moves it has played and whether it gave up or got stuck. Checking at each of the three callers would repeat the same assertion and still miss the stuck board inside the loop. `Next` cannot tell from a delegate what was being looked for, so each caller passes a short phrase. I use `Assert.True` with a message because the test already leans on that method, and the message ends with `Screen`, which should show the board as it was last printed.

The limit must not shift. Today `find` is asked before every filler move and once more after the twentieth, so there are up to 21 questions and 20 moves. In the new loop a swipe is returned as soon as one appears, and only then is the count checked against 20, which gives the same sequence. Take a board that never offers five: at present the result is null after 20 moves, and with the change the test stops with "No swipe that lines up five or more turned up in 20 other moves:" and the screen. If the board is stuck after 3 moves, the text says 3 and adds that none are left to make.

Making `Next` fail on purpose raises the stakes for the handler around the five-in-a-line move. `folded` is subscribed before the move and unsubscribed after it with nothing protecting that second step, so any exception in between leaves it attached. `EventManager` is called statically, so the handler would probably go on firing in later tests. A try/finally settles that, and the exception still reaches the runner. The assertion on `early` stays after the block and gains a sentence saying what it means.

The area bomb has two mute checks. `Single` throws a generic exception both when no bomb match is reported and when there are two. Collecting the bomb matches first lets me assert that there is exactly one and print the count with the kinds of all matches. With an empty list of matches, `Single` complains today about a sequence; the new text says the bomb was reported 0 times, among matches of kinds [].

The span check is the other one. Suppose the bomb clears 0,0 1,0 2,0 and 3,0. Four cells pass the range of 4 to 9, but the columns span 3, which is more than 2, so the assertion fails with only a true/false mismatch. With the change it fails on the same input and lists those four places.

No condition gets looser: exactly one bomb match, the range, the span and the folding check keep their bounds. On a passing run the same swipes are played in the same order, so the seed's first move is unaffected. I don't think the messages need tests of their own; temporarily asking for an impossible line is enough to read the text once. What does need checking is that this test still passes as before.

@@ -92,12 +92,20 @@
         }
 
         /// <summary>The swipe find gives, after as many other moves as it takes for one to turn up (boards
-        /// differ from run to run once a power-up fires: the matcher draws its kind unseeded).</summary>
-        private string Next(Func<string> find)
-        {
-            string swipe;
-            for (int move = 0; (swipe = find()) == null && move < 20; move++) Run(Find(line => true));
-            return swipe;
+        /// differ from run to run once a power-up fires: the matcher draws its kind unseeded). Fails the
+        /// test, naming what was wanted and showing the screen, if none turns up in twenty moves or the
+        /// board has no other move left.</summary>
+        private string Next(string wanted, Func<string> find)
+        {
+            for (int move = 0; ; move++)
+            {
+                string swipe = find();
+                if (swipe != null) return swipe;
+                Assert.True(move < 20, $"No {wanted} turned up in {move} other moves:\n{Screen}");
+                string other = Find(line => true);
+                Assert.True(other != null, $"No {wanted} turned up in {move} other moves, and none are left to make:\n{Screen}");
+                Run(other);
+            }
         }
 
         /// <summary>Runs commands (or an action and then frames until the board is idle) and returns the
@@ -167,9 +175,15 @@
             Action<CellMatchedEvent> folded = e => early |= !e.MatchedCell.CellNextSpecialType.Equals(Cell.SpecialType.NONE)
                 && MatchGridController.Instance.Grid.CellGameObjectsGrid.AreCellsBusy();
             EventManager.Subscribe(folded);
-            Run(Next(() => Find(line => line.Count >= 5)));
-            EventManager.Unsubscribe(folded);
-            Assert.False(early);
+            try
+            {
+                Run(Next("swipe that lines up five or more", () => Find(line => line.Count >= 5)));
+            }
+            finally
+            {
+                EventManager.Unsubscribe(folded);
+            }
+            Assert.False(early, "A cell that becomes a power-up was matched while the board's cells were still busy.");
             Assert.Contains("colored", Screen);
             var bomb = Models.Cast<Cell>().First(c => c != null && c.IsColored);
             int x = bomb.X > 0 ? bomb.X - 1 : 1;
@@ -182,10 +196,10 @@
 
             // Four in a line leave a column (|), row (-) or both-axis (+) power-up, shown on the board;
             // a line through it fires it along its column and/or row.
-            Run(Next(() => Find(line => line.Count == 4)));
+            Run(Next("swipe that lines up four", () => Find(line => line.Count == 4)));
             Cell power = null;
             Func<Cell, Func<List<(Cell Cell, int X, int Y)>, bool>> through = c => line => line.Contains((c, c.X, c.Y));
-            var shot = Next(() =>
+            var shot = Next("swipe that makes a line through a power-up where it stands", () =>
             {
                 // A line through it where it stands.
                 power = Models.Cast<Cell>().FirstOrDefault(c => c != null && c.IsSpecial && Find(through(c)) != null);
@@ -204,10 +218,13 @@
             // The area bomb from the power-up bar clears the cells around a cell.
             GameDataController.Instance.AquirePowerUp(PowerUp.BOMB);
             fired = Watch("click BOMB");
-            var area = fired.Matches.Single(m => m.Kind == MatchStrategy<Cell>.StrategyType.BOMB).Cells
-                .Select(p => p.Split(',').Select(int.Parse).ToArray()).ToList();
+            var bombs = fired.Matches.Where(m => m.Kind == MatchStrategy<Cell>.StrategyType.BOMB).ToList();
+            Assert.True(bombs.Count == 1, $"The area bomb was reported {bombs.Count} times, among matches of kinds " +
+                $"[{string.Join(", ", fired.Matches.Select(m => m.Kind))}]");
+            var area = bombs[0].Cells.Select(p => p.Split(',').Select(int.Parse).ToArray()).ToList();
             Assert.InRange(area.Count, 4, 9);
-            Assert.True(area.Max(p => p[0]) - area.Min(p => p[0]) <= 2 && area.Max(p => p[1]) - area.Min(p => p[1]) <= 2);
+            Assert.True(area.Max(p => p[0]) - area.Min(p => p[0]) <= 2 && area.Max(p => p[1]) - area.Min(p => p[1]) <= 2,
+                $"The area bomb's cells reach over more than three columns or rows: {string.Join(" ", bombs[0].Cells)}");
             Assert.Contains("BombTrail", fired.Trails);
 
             // Set off on a cell that is not itself matched (as when two power-ups are swapped
